Cancelling a crossbow pull leaves the agent half in the pull. When AttackReady arrives mid-pull, the handler goes idle, but the string stays bent, the client camera keeps its head override, and the movement speed taken away for the pull is not given back as it is at completion. A pull that finishes while any intent other than DefendRaise or none is pending has a similar fault: it never leaves the pulling action. Every way out of the pull should leave a clean state: cancelled means straight string, hidden head and normal speed, and finished means nocking or idle.

The pull has two exits in Update, and they do not do the same work. When Progress reaches 1, the handler hides the head on clients, sets the speed modifier to 1, raises StringPulled and then picks nocking or idle. When IntendedAction is AttackReady, it only calls IdleHandler.SetIdle, clears the intent and returns. Everything the pull has switched on by then is left as it happens to stand.

Three things are switched on. The bend is written on every update as half of Progress, except on a dedicated server. The camera override is set to true on clients while Progress is at least 0.1 and below 0.8, and goes back to false only from 0.9 onwards or at completion. The speed modifier is 0 for the length of the pull, as the summary at the top of the file says, and in Update only the completion branch puts it back to 1.

Take a cancel at Progress 0.5. The present lines first write a bend of 0.25 and set ShowHeadOverride to true, then go idle. Nothing in that branch touches any of the three again, so the string is drawn at 0.25, the head stays forced on, and the modifier is still 0 as far as this handler is concerned. With the new lines the same update ends with a bend of 0, the override false and the modifier 1, and then goes idle with the intent cleared.

A cancel at 0.85 is the less obvious case. That value lies between the two head windows, so the update itself does not touch the camera, but the override is still true from the earlier part of the pull. The bend is 0.425. Hiding the head only when the current Progress is inside the showing window would miss this, so the cancel has to hide it regardless of where the pull stands. At 0.95 the head is already hidden and writing false once more is harmless.

It is possible that IdleHandler.SetIdle resets some of this on its own. I doubt it, because the completion branch sets the modifier and hides the head itself before it ever reaches SetIdle, which would be pointless if idling did that work. It still has to be checked, but if idling does reset the modifier, setting it to 1 just before does no damage. The comment beside the bend also says that the release handler is what runs the string back to 0, and a cancelled pull has no bolt to release.

The second fault is at the bottom of the completion branch. DefendRaise goes to nocking and Null goes to idle, but any other intent matches neither condition. The method then simply ends, with Progress still at 1 and no new action chosen. The next update goes through the same branch again, sets the modifier and StringPulled again, and stays there until the intent changes to one of the values it knows. The comment above those conditions already says that otherwise the agent idles with the string pulled, so the code falls short of its own description.

For that case I make idling the plain fallback after the DefendRaise check. I leave the pending intent alone instead of clearing it, because a finished pull is not a refusal and the handler has no reason to drop what the player asks for next. The idle side probably looks at it in the usual way. Null behaves exactly as it does now. AttackReady never gets that far, since it is tested first and returns.

The simplest fix for the cancel would be to copy the head and speed lines into the AttackReady branch. I do not want that, because the fault comes from two exits each spelling out their own list. Instead both exits share one step that hides the head and restores the speed, and cancelling adds what is its own: straightening the string, idling and clearing the intent. Completion must not straighten the string, because a pulled crossbow is meant to stay bent at 0.5 until the release handler unwinds it.

I also consider easing the string back over a short time when the pull is cancelled. It would look nicer, but the handler would have to remain in the pulling action while it eases, which delays the cancel on the server as well and probably plays against an animation that is still moving forward. Setting the bend to 0 at once is immediate and keeps the cancel as responsive as it is today.

The bend and the camera are now written from more than one spot, and each write carries a condition: no bending on a dedicated server, no camera work unless Network.IsClient. I put each write behind a small private method that holds its condition, so the cancel path cannot forget it. The null-conditional call on CrosssbowCombat moves along unchanged. The head windows keep their bounds, so an uninterrupted pull looks the same at every value of Progress.

Order matters a little. On the cancelling update the bend for the current Progress is still written first and then overwritten with 0, so the last value is the right one. The speed is restored before SetIdle, matching completion, and the intent is cleared after SetIdle, as now. StringPulled is not written on cancel, so the next load pulls again. The handler is registered by CrossbowCombatSystem under CombatAction.RangedPulling and entered through PullString, and neither of those contracts is affected.

A test should cancel at 0.05, 0.5, 0.85 and 0.95 and expect bend 0, override false, modifier 1, a null intent and StringPulled unset each time. It should finish a pull with DefendRaise and see nocking, with Null and see idle, and with some third intent and see idle with that intent still pending. In all three finished cases the bend should be 0.5. One thing to check in play is that a client sees the AttackReady intent for its own agent, since the visual cleanup depends on this branch running there.

@@ -2,7 +2,8 @@
  * Pulls the crossbow string with a speed modifier of 0. PullString refuses to start without a
  * valid selected bolt type or once 30 bolts are used. Update bends the crossbow and shows the head
  * on clients during the pull. At completion it sets the shared StringPulled flag and either chains
- * into nocking or goes idle.
+ * into nocking or goes idle. A cancelled pull straightens the string, hides the head and restores
+ * the speed before it goes idle.
  */
 using System;
 using BelroTo.Sdk.Internals;
@@ -17,44 +18,32 @@
 
         public override void Update(float time)
         {
-            if (!Sdk.Internals.Game.IsDedicatedServer)
-            {
-                // The bend goes from 0 to 0.5 over the pull; the release handler later runs it
-                // back to 0.
-                Agent.Get<HumanAgentData>().Combat.CrosssbowCombat?.ProcessBowVertexAnimation(Progress / 2f);
-            }
+            // The bend goes from 0 to 0.5 over the pull; the release handler later runs it back
+            // to 0, or CancelPull does if the pull is not finished.
+            SetBend(Progress / 2f);
 
             // Between 10% and 80% of the pull the client shows the head; from 90%, and again at
             // completion, it is hidden.
             if (Progress >= 0.1f && Progress < 0.8f)
             {
-                if (Network.IsClient)
-                {
-                    Camera.ShowHeadOverride = true;
-                }
+                SetHeadShown(true);
             }
-            if (Progress >= 0.9f && Network.IsClient)
+            if (Progress >= 0.9f)
             {
-                Camera.ShowHeadOverride = false;
+                SetHeadShown(false);
             }
 
             // AttackReady aborts the pull before completion is checked, so StringPulled stays
             // false and the next load pulls again.
             if (IntendedAction == CombatAction.AttackReady)
             {
-                IdleHandler.SetIdle();
-                IntendedAction = CombatAction.Null;
+                CancelPull();
                 return;
             }
 
             if (Progress >= 1)
             {
-                if (Network.IsClient)
-                {
-                    Camera.ShowHeadOverride = false;
-                }
-
-                SetSpeedModifier(1);
+                EndPull();
                 Combat.StringPulled = true;
                 // A held DefendRaise chains straight into nocking. Otherwise the agent idles with
                 // the string pulled, and a later DefendRaise in CheckForActions nocks without
@@ -64,10 +53,43 @@
                     NockingHandler.NockArrow();
                     return;
                 }
-                if (IntendedAction == CombatAction.Null)
-                {
-                    IdleHandler.SetIdle();
-                }
+                // Any other intent stays pending; the finished pull must not wait for it.
+                IdleHandler.SetIdle();
+            }
+        }
+
+        // Backs out of an unfinished pull. StringPulled is left alone, the string only has to
+        // look straight again.
+        private void CancelPull()
+        {
+            SetBend(0f);
+            EndPull();
+            IdleHandler.SetIdle();
+            IntendedAction = CombatAction.Null;
+        }
+
+        // Shared by completion and cancelling. The head is hidden at any progress, because it
+        // stays shown between 80% and 90% of the pull.
+        private void EndPull()
+        {
+            SetHeadShown(false);
+            SetSpeedModifier(1);
+        }
+
+        // The bend is only visual, so a dedicated server skips it.
+        private void SetBend(float bend)
+        {
+            if (!Sdk.Internals.Game.IsDedicatedServer)
+            {
+                Agent.Get<HumanAgentData>().Combat.CrosssbowCombat?.ProcessBowVertexAnimation(bend);
+            }
+        }
+
+        private void SetHeadShown(bool shown)
+        {
+            if (Network.IsClient)
+            {
+                Camera.ShowHeadOverride = shown;
             }
         }
 
